Writing tags into a file always bumps its modification date to the moment of the write. For a library that is browsed or sorted by file date, every tag job scrambles that order, even when only a title or track number changed. Users want to be able to ask a writing job to keep each file's original creation and modification times. Existing jobs that do not ask for this must behave exactly as they do now. A file that is skipped at the confirmation prompt must stay untouched. A failed save must still be reported as before.

Today the write step is simple. `PerformWrite` may ask for confirmation, and then `DoWriteEx` calls `SaveToFile` on the version 2 tag and then the version 1 tag, depending on `_tags`. A failed save throws `WritingTag2Exception` or `WritingTag1Exception`. Nothing in this class looks at the file's timestamps. Whatever `SaveToFile` does to the file on disk therefore decides its dates. At the very least the last-write time moves to "now". If the tag library rewrites the file through a temporary copy, the creation time probably moves too. The class already holds every per-job option as a field set once in the constructor, so a timestamp option fits the existing pattern.

I want the option to be opt-in and invisible to existing subclasses. `BasicWriting` derives from this class and calls `PerformWrite(fileName, fileInfo)`. It probably chains to the six-argument constructor. So I keep that constructor exactly as it is and have it forward to a new seven-argument one with the flag set to false. A subclass that wants the behaviour passes true. I considered making it a settable protected property. That would break the "set once at construction" rule that the header comment describes, so I use a constructor argument and update the comment.

The work itself goes into `DoWriteEx`, not `PerformWrite`. That way a Cancel at the confirmation prompt never touches the file or its times. I move the current two save calls unchanged into a `WriteTags` method, so the version 2 then version 1 order and its comment still hold. `DoWriteEx` becomes a wrapper. When the flag is off, or the file does not exist, it just calls `WriteTags`. Otherwise it reads `File.GetCreationTime` and `File.GetLastWriteTime` first, runs `WriteTags` inside try, and restores both times in finally. I restore in finally, not only on success, because the version 2 save may succeed and the version 1 save may then fail. In that case the file has already been modified, and the user asked for its dates to be kept.

The restore must never hide the real outcome. If `File.SetLastWriteTime` threw from the finally block, it would replace a `WritingTag1Exception`, and the subclass loop would see the wrong error or none of the kind it handles. So `RestoreFileTimes` catches `IOException` and `UnauthorizedAccessException` and gives up quietly. The dates are cosmetic, and the tag result is what the job reports. The `File.Exists` check matters for a subtle reason. For a missing file, `GetLastWriteTime` does not throw; it returns a 1601 date. If a save somehow created the file, I would then stamp that date onto it. Skipping preservation for a missing file avoids that. `System.IO` is already imported, so no new using is needed.

Here is an example. A file has creation time 2014-11-20 08:15 and modification time 2015-03-02 10:00, and a job writes both tags today. Under the present lines, the modification time afterwards is the time of the write, and the creation time possibly is as well. Under the new lines with the flag false, the result is exactly the same, because `DoWriteEx` goes straight to `WriteTags`. With the flag true, both times read back as 2014-11-20 08:15 and 2015-03-02 10:00 after the write.

In a second example, the version 1 save returns false while the version 2 save succeeded. Today that throws "Could not write tag1 to the file." and leaves the new modification time. With the flag on, the same exception with the same message still reaches the caller, and the original times are put back before it leaves `DoWriteEx`.

A test should pin down four cases. First, with the flag off the modification time changes as before. Second, with the flag on both times survive a successful write. Third, with the flag on they survive a failed version 1 save, and the `WritingTag1Exception` still propagates. Fourth, a read-only or locked file whose times cannot be set still reports the tag result rather than an IO error. A confirmation answered with Cancel should leave the file's bytes and times untouched in both modes.

@@ -1,6 +1,7 @@
 /*
- * Shared write step for tag jobs. It holds the folder, subfolder scope, tag-version flags and the
- * confirmation and error options, all set once at construction. PerformWrite saves the tags
+ * Shared write step for tag jobs. It holds the folder, subfolder scope, tag-version flags, the
+ * confirmation and error options and whether to keep each file's original creation and
+ * modification times, all set once at construction. PerformWrite saves the tags
  * already filled into an MP3File back to one file. A failed save becomes a WritingTag2Exception or
  * WritingTag1Exception, which the subclass's loop handles per file.
  */
@@ -18,8 +19,14 @@
         protected TagsUsage _tags;
         protected bool _confirmations;
         protected bool _ignoreErrors;
+        protected bool _preserveFileTimes;
 
         protected BaseWriting(IProcessingDialog dialog, string Directory, bool SubDirectories, TagsUsage Tags, bool Confirmations, bool IgnoreErrors)
+            : this(dialog, Directory, SubDirectories, Tags, Confirmations, IgnoreErrors, false)
+        {
+        }
+
+        protected BaseWriting(IProcessingDialog dialog, string Directory, bool SubDirectories, TagsUsage Tags, bool Confirmations, bool IgnoreErrors, bool PreserveFileTimes)
             : base(dialog)
         {
             _directory = Directory;
@@ -27,6 +34,7 @@
             _tags = Tags;
             _confirmations = Confirmations;
             _ignoreErrors = IgnoreErrors;
+            _preserveFileTimes = PreserveFileTimes;
         }
 
         protected void PerformWrite(string fileName, MP3File fileInfo)
@@ -46,6 +54,28 @@
         }
         void DoWriteEx(string fileName, MP3File fileInfo)
         {
+            if (!_preserveFileTimes || !File.Exists(fileName))
+            {
+                WriteTags(fileName, fileInfo);
+                return;
+            }
+
+            // The original times are put back even when a save fails, since an earlier tag save
+            // may already have modified the file.
+            DateTime created = File.GetCreationTime(fileName);
+            DateTime modified = File.GetLastWriteTime(fileName);
+            try
+            {
+                WriteTags(fileName, fileInfo);
+            }
+            finally
+            {
+                RestoreFileTimes(fileName, created, modified);
+            }
+        }
+
+        void WriteTags(string fileName, MP3File fileInfo)
+        {
             
             // The version 2 tag is saved first, so if that save fails the thrown exception also
             // stops the version 1 save for that file.
@@ -57,5 +87,17 @@
                 if (!fileInfo.ID3v1.SaveToFile(fileName))
                     throw new WritingTag1Exception("Could not write tag1 to the file.");
         }
+
+        static void RestoreFileTimes(string fileName, DateTime created, DateTime modified)
+        {
+            // Failing to restore the times must not hide the outcome of the tag write itself.
+            try
+            {
+                File.SetCreationTime(fileName, created);
+                File.SetLastWriteTime(fileName, modified);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
